The bobbing of a spawnable item's icon is unreliable. Its height and speed depend on the frame rate, the icon keeps whatever offset it had when the item was hidden, so later spawns can sit off their tile, and a spawn arriving while the item is still shown makes it bob twice as fast. Every spawn should start with the icon at its rest position, rise first, and swing evenly around that position, the same on every machine and with only one animation running. Keep the motion as it looks today at 60 frames per second, and leave the size pulse alone.

The bob is built by accumulation. On each pass Move reads the container's world position, adds the cosine of freq times real time divided by 300 to y, and writes it back. The cosine follows the clock, but the step is applied once per frame with no regard for how long the frame took. So the direction of travel is governed by time while the distance travelled is governed by the number of frames.

The numbers make this plain. When the cosine is 1, each frame adds about 0.0033 units. At 60 frames per second that is 0.2 units per second, at 30 it is 0.1 and at 144 it is 0.48. Summed over the slow cycle that freq gives, the icon travels about 0.67 units either side of its midpoint at 60 frames per second, about 0.33 at 30 and 1.6 at 144. The same item floats gently on one machine and wanders well off its tile on another.

Accumulation also means there is no rest position. Nothing records where the container started, and neither the despawn branch nor the press branch puts it back. SetPosition probably moves the item's view and not the container inside it, so any offset left over from one appearance is carried into the next. Take a spawn at a moment when the cosine is 1, about 20.94 seconds into the run, and a despawn 5.24 seconds later. At 60 frames per second the icon is then about 0.67 units high, and the next spawn begins from there.

The third problem is the stopping. Both branches call StopCoroutine(Move()), but calling Move makes a fresh enumerator that was never started, so there is nothing for Unity to match and the running loop is untouched. What really ends the loop is the Visible check at its next resume. That covers an ordinary despawn. It does not cover a spawn trigger that arrives while the item is shown: the spawn branch starts another Move, Visible is true for both, and each adds its own step, so the icon moves about 0.0067 units per frame at the peak.

I could scale the step by the frame's duration, and that would settle the frame rate. It would still leave an integral that drifts slightly with uneven frames and still needs a remembered origin to undo. A direct formula is simpler: the integral of a cosine is a sine, so the offset at any moment is a fixed height times the sine of freq times the time since the loop began. There is no running sum, so a slow frame only means fewer samples of the same curve.

For the height I take the peak speed seen at 60 frames per second, 0.2 units per second, and divide it by freq, which gives about 0.67. That keeps the familiar motion at that rate. Writing the constant in terms of freq also means that someone who later changes the rate keeps the peak speed, which is how the present step behaves. The time stays real time, so a change to Time.timeScale still has no effect on the bob.

Measuring from the start of the loop changes the phase, and that is intended. Today a spawn near 10.47 seconds, where the cosine is -1, sinks first, while one near 20.94 rises first. With elapsed time the sine is 0 at the start, so the icon begins exactly at rest and always goes up first. The midpoint of the swing becomes the rest position, where at present it depends on the moment of spawning.

The rest position has to be held in local space, because the item is placed on a new tile at every spawn and a stored world position would be stale. The present bob, however, moves along the world's y axis, and changing it to local y could tilt or rescale it if the view is rotated or scaled. So each pass first sets the local rest position and then adds the offset along world up. This overwrites the container's local x and z too, which matters only if something else moves that container. I think that is unlikely, but it is worth a check.

For stopping, I keep the enumerator that was actually started and pass that same one to StopCoroutine. Holding a Coroutine handle would work as well, but the file already uses the overload that takes an enumerator, so this stays closest to it. Stopping then also puts the container back at rest. If nothing has been started yet, the stop does nothing, which is what the very first spawn needs, since the container has not been looked up at that point.

Order matters in two places. In the spawn branch the stop must come before the container's position is recorded, or a spawn during a bob would take a raised position as the new rest. In the press branch the reset must come after TakeItemEffect. The effect may take its position from something inside the container, and resetting first could shift where it appears. Hiding before the reset, in both branches, also keeps the snap back to rest from being seen.

Move stays public with its present signature and its Visible check. It carries UsedImplicitly, so something may reach it by name, and the check remains a sound second way out of the loop. Like the present version, it relies on the container having been found first, and now on the rest position as well; both are set together just before the loop starts. The x and y scale pulse does not accumulate, so I leave it as it is.

A test should pin down the position and not the internals. With a spawn and a despawn 5.24 seconds later, the icon should be about 0.67 units above rest just before hiding at both 30 and 60 frames per second, where today it is about 0.33 and 0.67 for the favourable phase. After hiding, the container's local position should equal its starting value, and a second spawn should begin there. A last case should send two spawn triggers without a despawn and check that the icon follows a single curve, restarted from rest on the second one.

@@ -2,8 +2,10 @@
  * Drives a spawnable item in the scene. Init subscribes handlers for timed spawn and despawn
  * events, keyed by the item's code, and the handlers turn those events into fsm triggers.
  * StateWaiting reacts to those triggers and to activate. On spawn the item moves to a random free
- * tile, becomes visible and starts Move, which bobs and pulses its icon container each frame while
- * Visible stays true. Despawn or a successful press sets Visible to false, which ends that loop.
+ * tile, becomes visible and starts Move, which pulses its icon container and bobs it around its
+ * rest position while Visible stays true. The bob is a function of real time, so it looks the same
+ * at any frame rate. Despawn or a successful press hides the item, stops that loop and puts the
+ * container back at rest, so that every spawn begins from the same place.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,11 +28,29 @@
 	/// </summary>
 	private const float freq = 0.3f;
 
+	/// <summary>
+	/// Largest distance, in world units, between the icon container and its rest position. It is
+	/// the peak speed of the bob, 0.2 units per second, divided by its angular rate.
+	/// </summary>
+	private const float bobHeight = 0.2f / freq;
+
     private EffectsManager effectsManager;
 	private BasicEventManager eventManager;
 	private InterpretSoundEvent interpretSoundEvent;
     private bool visible;
     private Transform iconContainer;
+
+	/// <summary>
+	/// Local position of the icon container without any bob. It is local because the item moves to
+	/// another tile on every spawn.
+	/// </summary>
+	private Vector3 iconRestPosition;
+
+	/// <summary>
+	/// The Move loop that was started last, or null after it was stopped. StopCoroutine needs this
+	/// very instance, since each call of Move creates a new one.
+	/// </summary>
+	private IEnumerator moveRoutine;
 
     private bool Visible
     {
@@ -70,20 +90,21 @@
 	{
 		if (fsm.GetTrigger("spawn"))
 		{
+			// A spawn can arrive while the item is still shown. Stop the running loop first, so that
+			// only one is active and the container is at rest when its position is recorded.
+			StopMoving();
+
 			Index2 gridTile = Facade.GetRandomFreeTilePosition();
 			SetPosition(gridTile);
-			// Visible must be true and iconContainer found before the coroutine starts. Otherwise
-			// Move would exit at once or use an unset transform.
+			// Visible must be true before the coroutine starts. Otherwise Move would exit at once.
 			Visible = true;
-
-			iconContainer = UnityUtils.GetGameObjectByName(viewController.transform.gameObject, "Container").transform;
-			StartCoroutine(Move());
+			StartMoving();
 		}
 
 		if (fsm.GetTrigger("despawn"))
 		{
 			Visible = false;
-			StopCoroutine(Move());
+			StopMoving();
 		}
 
 		if (fsm.GetTrigger("activate"))
@@ -93,9 +114,11 @@
 			if (Facade.TryInteract(Id, ItemActions.Press).Success)
 			{
 				interpretSoundEvent.NotifyEvent("Select", "CollectTool");
-				StopCoroutine(Move());
+				// The effect starts where the item is seen now, so the container goes back to rest
+				// only after the effect has begun and the item is hidden.
 				TakeItemEffect();
 				Visible = false;
+				StopMoving();
 			}
 		}
 	}
@@ -106,17 +129,50 @@
 		effectsManager.CollectTool(viewController.GetAnchor("center").position, icon);
 	}
 
+	/// <summary>
+	/// Finds the icon container, records its rest position and starts the Move loop. The container
+	/// must be at rest when this is called.
+	/// </summary>
+	private void StartMoving()
+	{
+		iconContainer = UnityUtils.GetGameObjectByName(viewController.transform.gameObject, "Container").transform;
+		iconRestPosition = iconContainer.localPosition;
+
+		moveRoutine = Move();
+		StartCoroutine(moveRoutine);
+	}
+
+	/// <summary>
+	/// Stops the Move loop, if one was started, and puts the icon container back at rest.
+	/// </summary>
+	private void StopMoving()
+	{
+		if (moveRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(moveRoutine);
+		moveRoutine = null;
+		iconContainer.localPosition = iconRestPosition;
+	}
+
 	[UsedImplicitly]
 	public IEnumerator Move()
 	{
+		var startTime = Time.realtimeSinceStartup;
+
 		while (Visible)
 		{
-			// Real time ignores Time.timeScale. At t = 0 the cosine is 1, so y rises by 1/300 ≈
-			// 0.0033 units that frame, and the offset's sign follows the cosine.
-			var period = Mathf.Cos(freq * Time.realtimeSinceStartup);
-			var position = iconContainer.position;
-			position.y = position.y + period / 300.0f;
-			iconContainer.position = position;
+			// Real time ignores Time.timeScale. The sine is 0 when the loop starts, so the icon
+			// leaves its rest position smoothly and rises first.
+			var elapsed = Time.realtimeSinceStartup - startTime;
+			var offset = bobHeight * Mathf.Sin(freq * elapsed);
+
+			// Start from rest on every frame so that offsets never add up. The offset itself runs
+			// along the world's y axis, whatever the rotation or scale of the parent.
+			iconContainer.localPosition = iconRestPosition;
+			iconContainer.position += Vector3.up * offset;
 
 			var scale = Vector3.one;
 			// The x and y scales swing between 0.8 and 1.2, one cycle about every 6.3 seconds,
